When a path in the attachment list does not exist, SendEmailEx drops it without a word and still reports success, so the recipient gets an incomplete email and the caller never knows. After a call, callers should be able to find out which paths were left out. They should also be able to ask for such a send to fail, with the missing paths in errorInfo. By default, sending must behave as it does today.

The attach loop in SendEmailEx tests each path with File.Exists and adds an attachment only when that is true. There is no other branch, so a missing path leaves no trace, and the method's own summary promises true with an empty errorInfo when the send goes through. A caller mailing a report whose file was moved or never written gets the same answer as one whose report really went out. The information exists for a moment inside the loop and is then thrown away.

Two needs follow from that, and they differ. Some callers want the mail to go anyway and only need to tell the user what was left out; others would rather send nothing than an incomplete message. I cover the first with a MissingFiles list on the instance and the second with a RequireAllFiles switch that is false by default. Putting a warning into errorInfo on a successful send is tempting, but it breaks the documented pairing of true with an empty string, and callers probably test that text. Another out parameter would break every existing call, whereas this class already carries per-instance settings as properties, so properties fit.

For the strict case I throw a FileNotFoundException right after the loop instead of returning false by hand. The method already turns any exception into false plus its message, so this failure takes the same route as a bad address or a refused connection. Checking after the loop and not at the first miss means the message names every absent path, joined with commas, so the user can fix them all in one go.

Take fileNames holding a.pdf, which exists, and b.pdf, which does not. At present a.pdf is attached, b.pdf is passed over, and a send that goes through returns true with nothing said. With the default setting the result is still true and the same single attachment goes out, but MissingFiles holds b.pdf. With RequireAllFiles set to true, the call returns false and errorInfo reads "附件不存在: b.pdf". If both files exist, MissingFiles is empty and the switch makes no difference.

The list has to be replaced at the very start of the call, ahead of the try, otherwise a call that fails while building the client would still show the previous call's paths. Assigning a fresh list instead of clearing the old one also leaves a list that a caller kept from an earlier send untouched. A null fileNames still throws at the loop and ends as false. An empty string counts as missing, because File.Exists is false for it; that is harmless by default but fails a strict send, which I accept. Tests should pin the default result with one absent path, the strict failure naming two absent paths, and the list being empty again after a following call with only good paths.

@@ -83,14 +83,33 @@
             set { _daynum = value; }
 
         }
+        bool _RequireAllFiles = false;
+        /// <summary>
+        /// 附件缺失时是否放弃发送（默认否，跳过缺失的附件继续发送）
+        /// </summary>
+        public bool RequireAllFiles
+        {
+            get { return _RequireAllFiles; }
+            set { _RequireAllFiles = value; }
+        }
+        System.Collections.Generic.List<string> _MissingFiles = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// 最近一次发送中不存在的附件路径
+        /// </summary>
+        public System.Collections.Generic.List<string> MissingFiles
+        {
+            get { return _MissingFiles; }
+        }
         /// <summary>
         /// Builds a client and a message, sends synchronously, and returns true with errorInfo
         /// empty. Any exception during construction, attaching or sending returns false with its
         /// message. The model's Email is the From address, email is the single recipient, and
-        /// SMTPPort is cast to int.
+        /// SMTPPort is cast to int. Attachment paths that don't exist are listed in MissingFiles;
+        /// they fail the send only when RequireAllFiles is set.
         /// </summary>
         public bool SendEmailEx(Allerex.SMS.Model.u_mail model, string email, string subject, string data, string[] fileNames, bool reget, out string errorInfo)
         {
+            _MissingFiles = new System.Collections.Generic.List<string>();
             try
             {
                 using (System.Net.Mail.SmtpClient _smtp = new System.Net.Mail.SmtpClient(model.smtpServer, (int)model.SMTPPort))
@@ -108,14 +127,20 @@
                         //增加附件
                         foreach (var fileName in fileNames)
                         {
-                            // Paths that don't exist are skipped silently, so the mail still goes
-                            // out without them. A null fileNames throws here and ends in the catch
-                            // with false.
+                            // Paths that don't exist are collected in MissingFiles. A null
+                            // fileNames throws here and ends in the catch with false.
                             if (File.Exists(fileName))
                             {
                                 _MailMessage.Attachments.Add(new System.Net.Mail.Attachment(fileName));
                             }
+                            else
+                            {
+                                _MissingFiles.Add(fileName);
+                            }
                         }
+                        // Checked after the loop so that the message names every missing path.
+                        if (RequireAllFiles && _MissingFiles.Count > 0)
+                            throw new FileNotFoundException("附件不存在: " + string.Join(", ", _MissingFiles.ToArray()));
 
                         //邮件编码方式
                         _MailMessage.BodyEncoding = System.Text.Encoding.UTF8;//指定UTF-8发送邮件
